Moving a local directory fails when the destination lies on another volume or mount, because a directory cannot simply be renamed there. Moving has a "copy allowed" flag, but it is ignored. When a caller passes that flag, a directory move that cannot be done as a rename should copy the tree, with file times and links kept, and then delete the source.

Today `Move` takes a `MoveFlags` argument but never reads it. A real directory goes to `Directory.Move` and everything else, including a directory link, goes to `File.Move`. `Directory.Move` is only a rename. It throws an `IOException` when source and destination are on different volumes on Windows or on different mounts on Unix. `MoveFlags.CopyAllowed` is the only value the enum defines, so a caller who passes it is clearly asking for a move that may copy. It still gets the same exception as a caller who does not pass it.

I keep the rename as the first attempt, since it is cheap and atomic. I add a fallback only for directories, only when `CopyAllowed` is set, and only when nothing exists yet at the destination. The fallback sits in an exception filter, so without the flag the same `IOException` still escapes unchanged, and a move onto an existing path still fails as before. I could compare `Path.GetPathRoot` of both paths to predict the failure up front. That would miss the Unix case, where both roots are "/" but the mounts differ, so catching the failed rename is more reliable. Files keep going through `File.Move`, which already copies across volumes where the platform allows it.

The copy is a small recursive helper built on `Enumerate`, `CreateDirectory` and `CreateSymlink`, all of which already live in this class. Links must not be followed. Following a directory link would copy its whole target, and the following recursive delete of the source would leave the copied target behind as a duplicate. So entries with `ReparsePoint` are read with `SymlinkResolver.Resolve` and recreated at the destination. Directory links are recreated as directory links, and `AllowUnprivileged` is passed. If a link cannot be read, the helper throws an `IOException` rather than dropping the entry silently. Plain files go through `File.Copy`, and their write time is then set from `ftLastWriteTime`. `FileMetadata.AreEqual` compares timestamps, so a moved tree that lost its times would look changed to the next sync. The source is deleted with `Directory.Delete(..., true)` only after the whole copy has succeeded.

There is one edge case. If the rename failed for some other reason, such as a locked file, the copy may still succeed and the delete then throws. The caller then sees an exception, with the data present in both places rather than lost, which is the safer outcome. A half-finished copy likewise leaves the source intact.

Here is an example. Moving "C:\sync\old" to "D:\trash\old" with `CopyAllowed` currently throws from `Directory.Move`. With the change, "D:\trash\old" receives the same files with the same write times and the same links, and "C:\sync\old" is removed. The same call without the flag still throws the original exception. A test should cover a tree containing a file, a subdirectory and a directory link. It should check that the link is recreated rather than expanded and that file timestamps survive.

@@ -78,6 +78,7 @@
 		Create
 	}
 
+	//CopyAllowed: a directory that cannot be renamed (e.g. across volumes) is copied and the source then deleted
 	[Flags]
 	public enum MoveFlags
 	{
@@ -289,9 +290,45 @@
 	{
 		// A directory link is moved as a file, so its target stays in place.
 		if (Directory.Exists(from.FullPath) && (File.GetAttributes(from.FullPath) & FileAttributes.ReparsePoint) == 0)
-			Directory.Move(from.FullPath, to.FullPath);
+		{
+			try
+			{
+				Directory.Move(from.FullPath, to.FullPath);
+			}
+			catch (IOException) when ((flags & MoveFlags.CopyAllowed) != 0 && !Directory.Exists(to.FullPath) && !File.Exists(to.FullPath))
+			{
+				// A rename cannot cross volumes. The source is deleted only after the whole copy
+				// succeeded.
+				CopyDirectory(from, to);
+				Directory.Delete(from.FullPath, true);
+			}
+		}
 		else
 			File.Move(from.FullPath, to.FullPath);
+	}
+
+	//Copies a directory tree, keeping file write times. Links are recreated, not followed.
+	static void CopyDirectory(LocalPath from, LocalPath to)
+	{
+		CreateDirectory(to);
+		foreach (FindData e in Enumerate(from, false))
+		{
+			LocalPath source = from.Combine(e.FileName), target = to.Combine(e.FileName);
+			if (e.HasAttribute(FileAttributes.ReparsePoint))
+			{
+				KeyValuePair<string, bool> link = SymlinkResolver.Resolve(source.FullPath);
+				if (!link.Value)
+					throw new IOException("Cannot read symbolic link " + source.FullPath);
+				CreateSymlink(target, link.Key, e.HasAttribute(FileAttributes.Directory), SymlinkFlags.AllowUnprivileged, null);
+			}
+			else if (e.HasAttribute(FileAttributes.Directory))
+				CopyDirectory(source, target);
+			else
+			{
+				File.Copy(source.FullPath, target.FullPath);
+				File.SetLastWriteTimeUtc(target.FullPath, DateTime.FromFileTimeUtc(e.ftLastWriteTime));
+			}
+		}
 	}
 
 	public static void CreateFileSymlink(LocalPath link, string target, SymlinkFlags flags, Action<FileEntry2> onWarning)
